Someone who shows the state of the backup manager, for example with the text from GetStatusString, has no single way to learn that something changed. The text has no notification of its own, and each value raises a separately typed event, so every listener has to attach to all of them and later detach from each one. Forgetting one leaves a stale display or a leaked listener. Offer one subscription that covers every change event of the manager and can be ended in one step. Existing implementations and listeners must keep working unchanged, and the documentation should point to the new option.

GetStatusString returns a string on request and nothing tells a caller when to ask again. The closest signal is StatusChanged, declared just above it, but that event speaks for the status value alone. The text probably depends on more than that, for instance on whether the peer is connected, though this is up to each implementation. A careful listener therefore attaches to everything the manager raises, and that is where the awkwardness starts.

There are six change events: EnabledChanged, IsMasterChanged, ShowFileChanged, SlaveAddressChanged, ConnectionEstablishedChanged and StatusChanged. They use four different closed forms of AttributeChangedEventHandler, for bool, string, IPAddress and BackupStatus. A listener that only wants to refresh needs at least four handlers, six attachments and six matching detachments. Nothing checks that the two lists agree, so a missed detachment keeps a closed view alive for as long as the manager lives.

The obvious move is a seventh event on the interface, but every class that implements IBackupManager would then have to supply it, and each would need to raise it in all the right places. Splitting the interface into a readable base and a settable part has a similar cost, because explicit implementations of moved members stop compiling. An extension method avoids both: it is built only from events the interface already promises, so every implementation gets it without being touched. IAttributedElement might offer some collective notification of its own; that still has to be checked, but a typed subscription on the manager is useful either way.

SubscribeToChanges takes a plain Action and returns an IDisposable. I pass no value to the callback on purpose: six events with four value types have no common payload, and a listener that wants the new value can still use the typed event. The handlers are anonymous methods written without a parameter list, which C# converts to any delegate type that has no out parameters. That fits here because the handler's arguments are of no interest, and it assumes the delegate returns void, as an event handler normally does.

Take a label that refreshes only on StatusChanged. If ConnectionEstablishedChanged is raised while the status keeps its value, the label gets no call today and goes on showing the old text. With a subscription from SubscribeToChanges, the same event invokes the callback once, and the label can ask GetStatusString again. If ShowFileChanged is then raised twice, the callback runs twice more, three times in total. After Dispose, a further StatusChanged gives it no call.

Some behaviour is worth keeping simple. The callback runs synchronously inside the raising event, so a user interface has to move to its own thread itself. Events raised in quick succession are not merged, since merging would need a timer and a policy that does not belong here. There is no initial call either; a listener reads the current text once when it starts. A null callback is a caller's mistake and only shows up when the first event arrives. If Dispose runs while another thread is already raising an event, one last call can still come through, as with any ordinary event removal.

The subscription has to keep the delegate instances it attached, because removal works by delegate equality and a freshly built anonymous method would not match. One bool handler can serve three events, since each event keeps its own list. Every subscription builds its own handlers around its own captured callback, so two subscriptions with the same Action stay independent and ending one leaves the other attached. Calling Dispose twice does no harm with normal events, because removing a handler that is absent does nothing.

A test should use a small fake manager, raise each of the six events once and expect exactly six callbacks, then dispose and expect none. It should also hold two subscriptions with the same callback, dispose one twice and confirm that the other still responds. In the comments, the interface summary and the GetStatusString summary should both mention the subscription, because an extension method is easy to miss when reading the interface alone.

@@ -1,5 +1,6 @@
 namespace Torverex.Base.Backup
 {
+    using System;
     using System.Net;
 
     using Torverex.Base.Events;
@@ -7,7 +8,8 @@
     using SympholightCore.Backup;
 
     /// <summary>
-    /// Describes an object that manages the shadowing of the core platform
+    /// Describes an object that manages the shadowing of the core platform.
+    /// <see cref="BackupManagerExtensions.SubscribeToChanges"/> covers all change events with one subscription.
     /// </summary>
     public interface IBackupManager : IAttributedElement
     {
@@ -48,7 +50,8 @@
         event AttributeChangedEventHandler<BackupStatus> StatusChanged;
 
         /// <summary>
-        /// Gets a text describing the current status
+        /// Gets a text describing the current status. The text has no change event of its own,
+        /// use <see cref="BackupManagerExtensions.SubscribeToChanges"/> to know when to read it again.
         /// </summary>
         string GetStatusString();
 
@@ -70,4 +73,54 @@
         /// </summary>
         bool GiveControlBack();
     }
+
+    /// <summary>
+    /// Adds a combined change subscription to every <see cref="IBackupManager"/>
+    /// </summary>
+    public static class BackupManagerExtensions
+    {
+        /// <summary>
+        /// Calls back whenever one of the change events of the manager is raised, on the raising thread
+        /// </summary>
+        /// <returns>Dispose it to end the subscription</returns>
+        public static IDisposable SubscribeToChanges(this IBackupManager manager, Action changed)
+        {
+            return new ChangeSubscription(manager, changed);
+        }
+
+        private sealed class ChangeSubscription : IDisposable
+        {
+            private readonly IBackupManager manager;
+            private readonly AttributeChangedEventHandler<bool> boolHandler;
+            private readonly AttributeChangedEventHandler<string> stringHandler;
+            private readonly AttributeChangedEventHandler<IPAddress> addressHandler;
+            private readonly AttributeChangedEventHandler<BackupStatus> statusHandler;
+
+            public ChangeSubscription(IBackupManager manager, Action changed)
+            {
+                this.manager = manager;
+                this.boolHandler = delegate { changed(); };
+                this.stringHandler = delegate { changed(); };
+                this.addressHandler = delegate { changed(); };
+                this.statusHandler = delegate { changed(); };
+
+                manager.EnabledChanged += this.boolHandler;
+                manager.IsMasterChanged += this.boolHandler;
+                manager.ShowFileChanged += this.stringHandler;
+                manager.SlaveAddressChanged += this.addressHandler;
+                manager.ConnectionEstablishedChanged += this.boolHandler;
+                manager.StatusChanged += this.statusHandler;
+            }
+
+            public void Dispose()
+            {
+                this.manager.EnabledChanged -= this.boolHandler;
+                this.manager.IsMasterChanged -= this.boolHandler;
+                this.manager.ShowFileChanged -= this.stringHandler;
+                this.manager.SlaveAddressChanged -= this.addressHandler;
+                this.manager.ConnectionEstablishedChanged -= this.boolHandler;
+                this.manager.StatusChanged -= this.statusHandler;
+            }
+        }
+    }
 }
